Drawings saved for a document are only found when they are stored as six-digit GIF files. GetDDImageData returns null and GetDDJpegData returns nothing for a drawing saved as PNG, JPEG, BMP or TIFF, so printing and PDF output silently drop it. Both methods should find a drawing in any of these common formats and keep preferring GIF when one exists. GetDDJpegData should also hand back a saved JPEG unchanged rather than decode and re-encode it, since that only loses quality. Drawings that exist today as GIF must come out exactly as before.

Right now GetDDImageData and GetDDJpegData each build the drawing path on their own as GetSaveDir(docnumber) + "\\" + ino.ToString("000000") + ".gif", test it with File.Exists, and give up if it is missing. The GIF extension is written into both methods, and the comment on GetFirstzu describes the six-digit ID as matching "the GIF file names that GetDDImageData reads". A drawing stored under any other extension is therefore invisible. GetDDImageData returns null for it, and GetDDJpegData returns a null array. The printing form calls GetDDImageData and the PDF form calls GetDDJpegData, so both output paths skip such a drawing without any message.

I want one place that maps a document and an image number to a file. It should try an ordered list of extensions and return the first path that exists. I put ".gif" first so every folder that works today resolves to the same file. After it come ".png", ".jpg", ".jpeg", ".bmp", ".tif" and ".tiff", all formats that Image.FromStream can decode. The list is a static field at the top of the class. The lookup is a public static method, GetDDImageFileName, built next to GetFirstzu and in the same style as GetSaveDir. Because it is static, the drawing viewer could use it later. That viewer still builds its own comboBox1.Text + ".gif" path, and I am not touching it here. It returns "" when nothing matches, which is the same "not found" convention GetFirstzu and the other helpers in this class already use.

An alternative would be to loop over the extensions inside each of the two methods. That copies the same search twice and leaves the same risk of the two drifting apart. Another would be to enumerate the folder with a "000012.*" pattern. That would pick up stray files such as backups and would not give a defined preference order. An explicit ordered list makes the choice predictable when one folder holds both a GIF and a PNG of the same drawing: the GIF wins.

GetDDImageData only needs the path. It keeps returning the raw bytes of whatever file it finds, and it returns null when the lookup gives "". Its comment changes to say that image 12 maps to 000012.gif or to the first other saved format, and that null now means no image file of any listed type exists.

GetDDJpegData needs one more branch. When the file found is already a JPEG, which a small IsJpegFile check tests by extension case-insensitively, the bytes are returned with File.ReadAllBytes and no decode and re-encode. Any other format goes through the existing path: read into memory, Image.FromStream, save as JPEG into a MemoryStream and copy it out. A GIF follows exactly the same steps as before. ConvertJpegData's summary still correctly describes the encoding step it shares with that branch.

Here are two concrete cases. Suppose a folder holds only 000012.png. Today GetDDImageData(doc, 12) returns null and GetDDJpegData(doc, 12) returns null. With the new lookup the first returns the PNG bytes and the second returns that PNG encoded as JPEG. Now suppose a folder holds 000003.jpg and 000003.gif. The lookup returns the .gif path, so both methods behave exactly as today. If only 000003.jpg were present, GetDDJpegData would return that file's bytes unchanged.

There are a few edge cases. An EMI item parsed without an ID has ID -1, which formats as "-000001". No file matches, so both methods still return null. File.Exists is case-insensitive on Windows, so "000012.GIF" keeps matching as it does now. The GetFirstzu comment has to stop promising GIF names and refer to the base names that the lookup searches. Nothing else in the parsing or layout code depends on the extension.

A test should create a temporary save folder and check several things. A lone PNG is found and converted. A lone JPEG comes back byte-for-byte from GetDDJpegData. When GIF and PNG coexist, the GIF is chosen. An empty folder still gives null from both methods.

@@ -23,6 +23,9 @@
 {
 	public class DlClass
 	{
+		// Extensions of saved drawing files, tried in this order
+		private static readonly string[] m_imageExts = { ".gif", ".png", ".jpg", ".jpeg", ".bmp", ".tif", ".tiff" };
+
 		// ダウンロード先フォルダ
 		public static string GetSaveDn()
 		{
@@ -199,8 +202,33 @@
 			return "";
 		}
 		/// <summary>
+		/// Returns the saved drawing file for image ino, trying the extensions in m_imageExts in
+		/// order, so image 12 gives ...\000012.gif when that file exists and ...\000012.png when
+		/// only the PNG exists. Returns "" when none of them exists.
+		/// </summary>
+		public static string GetDDImageFileName(string docnumber, int ino)
+		{
+			string basename = GetSaveDir(docnumber) + "\\" + ino.ToString("000000");
+			foreach (string ext in m_imageExts)
+			{
+				if (File.Exists(basename + ext))
+				{
+					return basename + ext;
+				}
+			}
+			return "";
+		}
+
+		// JPEG files can be handed out without encoding them again
+		private static bool IsJpegFile(string fname)
+		{
+			string ext = Path.GetExtension(fname).ToLower();
+			return ext == ".jpg" || ext == ".jpeg";
+		}
+
+		/// <summary>
 		/// Returns the ID of the first image item padded to six digits, so 3 gives "000003". This
-		/// matches the GIF file names that GetDDImageData reads.
+		/// matches the base file names that GetDDImageFileName looks for.
 		/// </summary>
 		public string GetFirstzu(DocSdoRec dsr)
 		{
@@ -445,9 +473,10 @@
 		{
 			byte [] rdata = null;
 			
-			// Image 12 maps to 000012.gif. The method returns null when that file is missing.
-			string fname = GetSaveDir(docnumber) + "\\" + ino.ToString("000000") + ".gif";
-			if (File.Exists(fname))
+			// Image 12 maps to 000012.gif, or to the first other saved format found by
+			// GetDDImageFileName. The method returns null when no such file exists.
+			string fname = GetDDImageFileName(docnumber, ino);
+			if (fname != "")
 			{
 				FileStream fs = new FileStream(fname, FileMode.Open, FileAccess.Read);
 				rdata = new byte[fs.Length];
@@ -462,8 +491,13 @@
 		{
 			byte [] rdata = null;
 			
-			string fname = GetSaveDir(docnumber) + "\\" + ino.ToString("000000") + ".gif";
-			if (File.Exists(fname))
+			string fname = GetDDImageFileName(docnumber, ino);
+			if (fname != "" && IsJpegFile(fname))
+			{
+				// A saved JPEG is returned as it is, without decoding and encoding it again.
+				rdata = File.ReadAllBytes(fname);
+			}
+			else if (fname != "")
 			{
 				// The file is read into memory first, so the Image is not decoded directly from
 				// the file on disk.
